The mixed-bed design sizes each resin only by its ionic load per cycle and by the minimum volume for the flow. The vessel diameter is chosen separately, from the flow alone. When the feed is clean, a large vessel can end up with very shallow cation and anion layers. Such layers do not separate cleanly on backwash and do not treat the water evenly. The worked-out design should make each resin layer, as delivered, at least a sensible least depth over the vessel's inner area. Resin volumes the user types are still kept as typed.

When the design is worked out from scratch, AutoCalc sets each resin volume through GetResinVolume. That value is the larger of two things. One is the ionic load per cycle times the safety factor over the design capacity. The other is the flow-based volume LabDB.GetDB06 returns. The result goes through the box's Get25literRule, which the comment says rounds up to 25 l. Only after that is the vessel diameter set, from GetFilterDiameter. CalcVessel then divides each volume by the inner area to get the bed depths. Nothing links the two: the diameter follows the flow, the volume follows the load, and the resulting depth is whatever falls out.

For a polishing mixed bed with little ionic load, the load-based volume is small. The flow-based minimum is a single number per flow. It does not know which diameter the table picks. So a wide vessel can get layers a couple of hundred millimetres deep or less. Each layer of a mixed bed has to be deep enough to form a distinct band after classification and to keep the interface small compared with the layer. The design should guarantee that rather than leave it to the user to notice tbBedDph1 and tbBedDph2.

The natural place is GetResinVolume, as a third lower bound next to byLoad and byFlow. Since l/m2 equals mm, the volume for a depth is simply the depth in mm times the area in m2. For that, the area must be known when the volumes are chosen. So in the from-scratch branch of AutoCalc I set tbFilterDm first and then the volumes. This is safe because GetFilterDiameter depends only on the flow, the application and the lining, and the lining is already set a few lines earlier in that branch. I considered raising the diameter or lowering it instead. But the diameter comes from a design table for the flow and sets the linear velocity, so adding resin is the right lever.

The inner-area formula currently lives inline in CalcVessel. I move it, unchanged, into a small helper taking diameter and lining. Both CalcVessel and AutoCalc then use it. I deliberately keep the exact expression, including that a diameter smaller than twice the lining still squares to a positive number. That way CalcVessel gives the same tbFilterAr as today for every typed value. In the from-scratch path the diameter always exceeds the lining, because the fallback adds the lining twice and the table gives real vessel sizes.

The least depth is a single private constant of 300 mm, applied to each layer as delivered, before swelling. The swelling step in CalcVessel depends on the resin form, and the minimum should not shift with it. GetResinVolume gains an area parameter. It is private, so no other class is affected. The class summary and the method comment get the new bound, since both describe how the volume is chosen.

The user path is unchanged. With isUserModified, the branch that picks volumes and diameter is skipped, so typed volumes and a typed diameter stay. If someone types a wider vessel afterwards, the depths simply follow, as today. The minimum only shapes the proposal, not what the user may enter. Installed capacity, operating capacity and specific flow rate are computed after the volumes in CalcCapacity, so they follow the larger volume automatically.

Take a hypothetical case: diameter 1200 mm, lining 4.8 mm, inner diameter 1.1904 m, area about 1.113 m2. Say byLoad is 120 l and byFlow is 200 l for the cation resin. Today the volume is 200 l and the bed depth about 180 mm. With the new bound, byDepth is about 333.9 l, which rounds up to 350 l, giving about 314 mm. With a heavier load where byLoad is already 600 l, the bound of about 334 l does not bite and nothing changes. When area were zero, byDepth is zero and the old result stands.

A test should pin down that a low-load, wide-vessel case gives tbBedDph1 and tbBedDph2 of at least 300 mm. A high-load case should give the same volumes as before. A run with isUserModified should leave a typed volume below the bound untouched. A further check should confirm tbFilterAr is identical before and after for a few diameters and linings.

@@ -16,7 +16,8 @@
     /// and the one vessel that holds both. It reads the raw water (FeedDataHelper) and the resins,
     /// safety factors and end point of BMIonRgnRtMedcin, and follows the mixed-bed part of the
     /// demineralizer's vessel design (BDIonExchngBalcQtyCal): resin volume from the ionic load per
-    /// cycle, at least the volume LabDB.GetDB06 gives for the flow; diameter from GetDB05; area,
+    /// cycle, at least the volume LabDB.GetDB06 gives for the flow and the volume that fills the
+    /// vessel area to the least layer depth (MIN_LAYER_DEPTH); diameter from GetDB05; area,
     /// bed depths, swelling (GetDB03), freeboard and pressure loss (GetDB04). BMRevivInfo reads
     /// its DataTags (FILTER_AR, FILTER_DM, S_BED_DPH2, BED_DPH_RESIN1/2, SWLL2, COMPN1/2,
     /// RESIN_TY1/2, ATV_RESIN_VLM1/2, IONIC_LOD1/2).
@@ -28,6 +29,12 @@
         private FeedDataHelper FeedVar = null;
         private DataRow drMedcin = null;
         private bool bSystemChangingData = false;
+
+        /// <summary>
+        /// Least depth (mm) of each resin layer as delivered; a shallower layer does not form a
+        /// clean band of its own on classification.
+        /// </summary>
+        private const decimal MIN_LAYER_DEPTH = 300m;
         #endregion
 
         #region 생성자
@@ -217,9 +224,11 @@
                 decimal capacity = GetDesignCapacity();
                 if (!isUserModified)
                 {
-                    this.tbAtvResinVlm1.SetValue(GetResinVolume(this.tbAtvResinVlm1, this.tbIonicLodCycle1.RealValue, this.drMedcin["M_SCSF"], capacity, CommonDef.ION_TYPE.CATION));
-                    this.tbAtvResinVlm2.SetValue(GetResinVolume(this.tbAtvResinVlm2, this.tbIonicLodCycle2.RealValue, this.drMedcin["M_SASF"], capacity, CommonDef.ION_TYPE.ANION));
+                    // The diameter comes first: each resin volume has to fill the vessel to the least layer depth.
                     this.tbFilterDm.SetValue(GetFilterDiameter());
+                    decimal area = GetInnerArea(this.tbFilterDm.Value, this.tbRubberLingThick.Value);
+                    this.tbAtvResinVlm1.SetValue(GetResinVolume(this.tbAtvResinVlm1, this.tbIonicLodCycle1.RealValue, this.drMedcin["M_SCSF"], capacity, area, CommonDef.ION_TYPE.CATION));
+                    this.tbAtvResinVlm2.SetValue(GetResinVolume(this.tbAtvResinVlm2, this.tbIonicLodCycle2.RealValue, this.drMedcin["M_SASF"], capacity, area, CommonDef.ION_TYPE.ANION));
                 }
 
                 CalcCapacity(this.tbAtvResinVlm1, this.tbIonicLodCycle1, this.tbOprCpcty1, this.tbVlmCpcty1, this.tbSpecfFlowRt1, capacity);
@@ -252,13 +261,24 @@
 
         /// <summary>
         /// Resin volume (l): the ionic load per cycle times the safety factor over the design
-        /// capacity, at least the volume for the flow (GetDB06), rounded up to 25 l.
-        /// </summary>
-        private decimal GetResinVolume(Controls.DecimalTextBox box, decimal ionicLoadCycle, object safetyFactor, decimal capacity, CommonDef.ION_TYPE ionType)
+        /// capacity, at least the volume for the flow (GetDB06) and the volume that fills the
+        /// vessel area (m2) to the least layer depth (l/m2 = mm), rounded up to 25 l.
+        /// </summary>
+        private decimal GetResinVolume(Controls.DecimalTextBox box, decimal ionicLoadCycle, object safetyFactor, decimal capacity, decimal area, CommonDef.ION_TYPE ionType)
         {
             decimal byLoad = ionicLoadCycle * ConvertFunc.GetDecimal(safetyFactor) / capacity;
             decimal byFlow = LabDB.Instance.GetDB06(ConvertFunc.GetString(this.drMedcin["SASC"]), (int)this.FeedVar.A006, ionType);
-            return box.Get25literRule(Math.Max(byLoad, byFlow));
+            decimal byDepth = MIN_LAYER_DEPTH * area;
+            return box.Get25literRule(Math.Max(Math.Max(byLoad, byFlow), byDepth));
+        }
+
+        /// <summary>
+        /// Area (m2) inside the lining of a vessel of the given diameter and lining thickness (mm).
+        /// </summary>
+        private decimal GetInnerArea(decimal diameter, decimal lining)
+        {
+            double inner = ((double)diameter - (double)lining * 2) / 1000;
+            return (decimal)(Math.Pow(inner, 2) * Math.PI / 4);
         }
 
         /// <summary>
@@ -305,8 +325,7 @@
         /// </summary>
         private void CalcVessel()
         {
-            double inner = ((double)this.tbFilterDm.Value - (double)this.tbRubberLingThick.Value * 2) / 1000;
-            this.tbFilterAr.SetValue((decimal)(Math.Pow(inner, 2) * Math.PI / 4));
+            this.tbFilterAr.SetValue(GetInnerArea(this.tbFilterDm.Value, this.tbRubberLingThick.Value));
             decimal area = this.tbFilterAr.RealValue;
 
             this.tbLinrVe.SetValue(area != 0 ? this.FeedVar.A006 / area : 0);
